Streams opened for ordinary buffered reading always get a 4096-byte buffer, however long the entry is, so reading large files in small pieces makes many trips to the device. Let callers allow a larger buffer per provider; those who ask for nothing must keep 4096 bytes.

The non-direct branch in QF looks as if it sizes its BufferedStream by the entry's length, but it cannot. The length is raised to at least 4096 and then capped at 4096, so the length drops out and the rounding to whole kilobytes changes nothing. An entry of 10000 bytes and one of 1000000 bytes both get 4096. A caller that reads a long entry in small pieces goes back to the underlying stream after each 4096 bytes, which is probably costly on a device, and nothing in the expression lets it ask for more.

The shape of the expression already suggests the answer: a floor, a ceiling and the length in between. Only the ceiling needs to become adjustable, so I add a settable MaxBufferSize that starts at 4096. Simply raising the constant would change memory use for everyone, and a fixed size chosen by the caller would give short entries a buffer they can never fill. As a ceiling, the setting lets the length matter again. With it at 65536, the 10000-byte entry gets 10240 and the 1000000-byte entry gets 65536. Left alone, both still get 4096.

I move the rounding inside the cap and do it on the long value. If it stayed outside, a ceiling near the top of the int range would overflow when 1023 is added. Inside, the result never exceeds the ceiling, so the cast to int is safe. A ceiling that is not a multiple of 1024 is used as it stands: 5000 gives at most 5000. The setter lifts anything below 4096, including zero and negative values, to 4096, so BufferedStream never receives an invalid size and the getter reports the limit really in force.

The setting is read when a stream is opened, so streams already handed out keep their buffers, and direct streams are still returned without one. A test should pin the default at 4096, check that setting 0 reads back as 4096, and count the reads reaching a fake underlying stream for a short and a long entry with a raised limit.

@@ -24,6 +24,24 @@
 
 		private readonly object streamLock = new object();
 
+		private int maxBufferSize = 4096;
+
+		/// <summary>
+		/// Upper limit, in bytes, for the buffer of streams that QF opens from now on without
+		/// shared access. Values below 4096 are raised to 4096, which is also the default.
+		/// </summary>
+		public int MaxBufferSize
+		{
+			get
+			{
+				return maxBufferSize;
+			}
+			set
+			{
+				maxBufferSize = Math.Max(4096, value);
+			}
+		}
+
 		public string BE => entry.I;
 
 		public string SG => entry.Z;
@@ -178,9 +196,9 @@
 					{
 						if (!direct)
 						{
-							// Both bounds are 4096, so Min(4096, Max(4096, length)) is 4096 for
-							// any length, and (4096 + 1023) / 1024 * 1024 keeps it at 4096.
-							return new BufferedStream(stream, ((int)Math.Min(4096L, Math.Max(4096L, entry.AB)) + 1023) / 1024 * 1024);
+							// The length, at least 4096 and rounded up to whole kilobytes, capped by the limit.
+							long wanted = (Math.Max(4096L, entry.AB) + 1023) / 1024 * 1024;
+							return new BufferedStream(stream, (int)Math.Min(maxBufferSize, wanted));
 						}
 						return stream;
 					}
